A rescan request that has already been turned into a native message is stuck with the InformDevices value it had at that moment. Changing the flag on the action object afterwards does nothing to the message, so the caller has to build a second one. The other direction has the same gap: picking up the flag from a native message always produces a new action object. Please make it possible to carry the flag between an existing action object and an existing native rescan request, both ways, without allocating either again. Existing conversions must behave as they do now.

The class has two conversions today, and both create something. ToNativeAction takes a copy of myInformDevices into native_InformDevices before it allocates its 48-byte block, so the message holds the flag as it was at that instant. FromNativeAction reads the byte at offset 40 and passes the result to the constructor of a fresh GeViAct_RescannRequest. Neither one can work on an object that already exists on the receiving side.

The consequence is easiest to see with a value. Suppose an action is created with false and converted, and then aInformDevices is set to true. The action now reports true, but the byte at offset 40 of the message is still 0, assuming the bridge constructor stores the flag where FromNativeAction looks for it. Reading that message back gives false. The only remedy at present is a second ToNativeAction call, which means another block for somebody to release. With the new lines, WriteToNativeAction on the same pointer stores 1 in that byte, and reading it back gives true.

I considered making the aInformDevices setter push its value into the last message built. That would require the action to remember a native pointer whose lifetime it does not control, and a plain property assignment could then write into memory that has already been freed. An explicit call that takes the pointer leaves that decision with the caller, who is the one who knows whether the message is still alive. The comment on the property now says that setting it affects this object only.

I also considered rerunning the bridge constructor over the existing block. It probably initialises the whole message and not just the flag, so anything else stored there since could be lost. Writing one byte at the known position is much narrower, and it mirrors exactly what the reading side already relies on.

The reverse direction is ReadFromNativeAction, an instance method that replaces myInformDevices with the value in the message. It shares a private helper, ReadInformDevices, with FromNativeAction, so the rule that any nonzero byte means true lives in one place. The position becomes the constant InformDevicesOffset, still 40, used by both the read and the write. If those two ever disagreed, a value written by one method would silently be missed by the other, and that is the mistake I most want to rule out.

The byte values need some care. A message whose flag byte is 255 reads as true under the present expression, and it still does through the helper. Writing that action back stores 1, because WriteToNativeAction only ever emits 0 or 1. The byte may therefore change from 255 to 1 while its meaning stays the same. I prefer the normalised form to preserving an odd value, since the managed side only keeps a bool anyway.

Both new methods return a bool and answer false for a null pointer without touching anything. ToNativeAction returns null when its allocation fails, so a caller that keeps the pointer and updates it later could plausibly pass null here. Returning false lets that caller notice. FromNativeAction keeps its current treatment of its argument, because altering it would change what existing callers get.

Neither method checks that the message really is a rescan request. FromNativeAction makes the same assumption already: it goes straight to offset 40 whatever it is handed. I know of no field position for the kind or code that I could safely test from here, so the requirement is stated in the method summaries instead. Nor is there any synchronisation. If a message has been handed to another thread, or has been released, the caller must not update it, and whether the sending code copies the message first still has to be checked.

Existing users should see no difference. The constructor, ToNativeAction, FromNativeAction and aInformDevices all keep their signatures. GeViAct_RescannRequestEventArgs copies aInformDevices from the action in its own constructor, and that still compiles and gets the same value. It does follow that refreshing an action later leaves event arguments built from it earlier unchanged, which seems right for a record of something that has happened.

A test should build a message from an action holding false, set the flag to true, call WriteToNativeAction and expect FromNativeAction on the same pointer to yield true, then repeat with the values swapped. For the other direction, an existing action refreshed from bytes 0, 1 and 255 should hold false, true and true. It should also pin that null yields false from both methods, with the action's flag left alone, and that writing after reading 255 leaves exactly 1 in the byte. Whether the bridge puts the flag at offset 40 is best confirmed by running ToNativeAction and then FromNativeAction, with no write in between and for both flag values, against the real native library.

@@ -3,6 +3,8 @@
  * ToNativeAction passes the flag to the bridge constructor in a 48-byte block. FromNativeAction
  * reads one byte at offset 40 back into a bool. Both sides must treat the flag as one byte for the
  * round trip to hold.
+ * WriteToNativeAction and ReadFromNativeAction carry the flag between an action object and a
+ * native message that both exist already. They use the same byte and allocate nothing.
  */
 using System.Runtime.InteropServices;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -11,6 +13,10 @@
 {
 	public class GeViAct_RescannRequest : GeViAction
 	{
+		// Position of the one-byte flag inside the native message. Reading and writing must both
+		// use it, otherwise a written value would not be found again.
+		private const int InformDevicesOffset = 40;
+
 		/// <summary>
 		/// The U1 attribute declares the bool as one byte wide. No other state is set besides the
 		/// fixed kind and code.
@@ -30,7 +36,8 @@
 			GeViAPI_Namespace.CActRescannRequest* nativeReturn;
 
 			// Copied into a local before allocation, so the bridge receives the value as it was at
-			// this point.
+			// this point. A later change to the flag reaches the block only through
+			// WriteToNativeAction.
 			bool native_InformDevices = this.myInformDevices;
 
 			// 48 bytes. The flag byte is read back at offset 40, well inside the block.
@@ -62,18 +69,58 @@
 			return (GeViAPI_Namespace.CGeViMessage*) nativeReturn;
 		}
 
+		/// <summary>
+		/// Stores the current flag in an existing native message without allocating a new block.
+		/// The message must be a rescan request; this is not checked. Returns false and writes
+		/// nothing for a null pointer, which ToNativeAction returns when its allocation fails.
+		/// </summary>
+		public unsafe bool WriteToNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			if (nativeAction == null)
+			{
+				return false;
+			}
+
+			// Only 0 or 1 is ever stored, whatever nonzero value the byte held before.
+			*((byte*)nativeAction + InformDevicesOffset) = this.myInformDevices ? (byte)1 : (byte)0;
+
+			return true;
+		}
+
 		//*****************************
 		//Interface from NativeCode
 		//*****************************
 		public static unsafe GeViAct_RescannRequest FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
-			// Reads a single byte at offset 40 and treats any nonzero value as true, so 1 and 255
-			// both give true and only 0 gives false.
-			bool native__InformDevices = *((byte*)nativeAction + 40) != 0;
+			bool native__InformDevices = ReadInformDevices(nativeAction);
 
 			GeViAct_RescannRequest managedAction = new GeViAct_RescannRequest(native__InformDevices);
 
 			return managedAction;
+		}
+
+		/// <summary>
+		/// Replaces the flag of this object with the one in an existing native message. The message
+		/// must be a rescan request; this is not checked. Returns false and keeps the current flag
+		/// for a null pointer.
+		/// </summary>
+		public unsafe bool ReadFromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			if (nativeAction == null)
+			{
+				return false;
+			}
+
+			this.myInformDevices = ReadInformDevices(nativeAction);
+
+			return true;
+		}
+
+		private static unsafe bool ReadInformDevices(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			// Reads a single byte and treats any nonzero value as true, so 1 and 255 both give
+			// true and only 0 gives false.
+			return *((byte*)nativeAction + InformDevicesOffset) != 0;
 		}
 
 		//**********************
@@ -82,7 +129,8 @@
 		public bool aInformDevices
 		{
 			// Marks the getter and setter as one-byte bools, matching the single byte that
-			// FromNativeAction reads.
+			// FromNativeAction reads. Setting the flag changes this object only;
+			// WriteToNativeAction carries it into a native message that was built earlier.
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return this.myInformDevices;
